Any contact whose normal points even slightly upward counts as ground today, so a character touching a very steep slope is reported as grounded. I want a per-character maximum ground slope, with the current behaviour kept by default, so steep faces only push the character out.

At present `OnCollision` accepts a contact as ground when three things hold: the collider is moving down (`velocity.y < 0`), the normal faces up (`normal.y > 0.001f`), and the normal faces up more than the ground stored so far. That second test is the only slope check. A nearly vertical face with a normal of y = 0.01 therefore sets `groundNormal`, and `IsGrounded` then returns true. Whatever uses `IsGrounded` for jumping or for stopping gravity would let the character stand on, or jump off, faces that should be walls.

I want a serialized angle in degrees, measured from horizontal, beside `_height` and `_radius`, exposed through a read-only property in the same style as `height` and `radius`. I prefer a slope angle over a raw minimum normal.y because designers think in degrees. A `Range(0, 90)` attribute keeps the inspector value sane. The field defaults to 90. The cosine of 90° is about 6e-17, so the existing `normal.y > 0.001f` test already dominates and current behaviour is unchanged. That matters for the block editor setup, which adds the component at runtime and sets only radius and height, and probably for scenes saved before the field existed, which get the initializer value.

In `OnCollision` I compute the cosine of the angle once and add `normal.y >= minGroundNormalY` to the ground condition. `transform.position = newPosition` stays unconditional, so steep contacts still push the collider out. They just do not count as ground. I use `>=` so that a face exactly at the limit still counts as ground. The comment above the condition needs to mention the new limit. The comment in `Move` about a zero normal meaning not grounded is still true.

Example: a contact with normal (0.8, 0.6, 0) lies on a slope of about 53° from horizontal. Today it becomes the ground normal and `IsGrounded` is true. With the angle set to 45, the minimum is about 0.707, so 0.6 fails and the collider stays ungrounded. With the default of 90 it is accepted as before. A test should pin down both of those cases and the boundary at exactly the limit.

@@ -29,6 +29,21 @@
         get
         {
             return _radius;
+        }
+    }
+
+    /// <summary>
+    /// Steepest slope, in degrees from horizontal, that still counts as ground. Steeper contacts
+    /// only push the collider out. 90 keeps every upward-facing contact.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float _maxGroundAngle = 90f;
+
+    public float maxGroundAngle
+    {
+        get
+        {
+            return _maxGroundAngle;
         }
     }
     public Vector3 position
@@ -90,9 +105,10 @@
     {
         Debug.DrawRay(point, normal / 2, Color.blue);
 
-        // A contact only counts as ground while moving down and when its normal faces up more than
-        // the ground stored so far.
-        if (velocity.y < 0 && normal.y > 0.001f && normal.y > groundNormal.y)
+        // A contact only counts as ground while moving down, when its slope is not steeper than
+        // maxGroundAngle and when its normal faces up more than the ground stored so far.
+        float minGroundNormalY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+        if (velocity.y < 0 && normal.y > 0.001f && normal.y >= minGroundNormalY && normal.y > groundNormal.y)
         {
             groundPoint = point;
             groundNormal = normal;
